The AngularJS script that the template helper generates only handles successful responses. When the POST for the initial load or for a later `update()` fails, nothing happens. The visible area stays empty, or keeps showing stale rows, and the user gets no sign that anything went wrong.

A failed request should leave the page in the same state as an empty result: the template is shown without rows, and DataTable is applied if configured. Views should also be able to supply a message that appears while the last request has failed and disappears once a request succeeds again.

Today the controller script chains exactly one callback onto each `$http` call. The initial load ends in `success(function (data, status, headers, config) {...})` with no semicolon. When there is a param object, that is followed by the closing brace of the `if(...)` guard. The `update` function repeats the same success body, ending in `});`. Neither call has an `.error(...)` link. A non-2xx response or a network failure therefore runs no generated code at all.

Because of that, `InitRenderTemplate` is never called on failure. That function is what copies the hidden `divResultShow` markup into `RenderTemplate` and, for tables, strips the body rows and, when `IsApplyMyDataTable` is set, calls `$.MyDataTable`. Nothing ever fills the visible `RenderTemplate` div, so after a failed first load the page shows a blank space where the table should be. After a failed `update`, whatever the previous successful render copied stays on screen, so outdated data looks current.

What users need is twofold. A failed request should render the same empty state that the "no rows" branch already produces, so the table header and DataTable chrome appear as usual. A view that cares should also be able to show a short message while the last request is in a failed state.

The empty-state half is cheap, because the machinery exists. The success handler already special-cases `data.data.length == 0` by calling `InitRenderTemplate()`, since the repeat never reaches `$last` and the `onLastRepeat` directive never fires. A failure is the same situation: no rows, and no directive callback. So the error path should clear `$scope.contents`, clear `$scope.menu` so no stale menu lingers, and end up in `InitRenderTemplate`. I route it through a new global function next to `InitRenderTemplate` and `OnRenderComplete`. It calls `InitRenderTemplate()` and then shows the message element. That keeps the failure handling in one emitted place, consistent with how completion is handled, and lets page code call it too.

For the message, I add it to `RenderTemplate` rather than to `GenreateAngularScript`. `RenderTemplate` is where markup is built, and it already uses `TagBuilder` for the two divs. A third, hidden `TagBuilder` div with id `divResultError`, filled with `SetInnerText`, puts the message into the page as encoded text. It goes between the hidden template div and the visible `RenderTemplate` div, so it sits above the rendered result.

The script only refers to the message by id. It calls `$('#divResultError').show()` on failure and `.hide()` on every success. Those jQuery calls are harmless no-ops when the element does not exist. That covers pages that call `RenderTemplate` without a message, and callers of `GenreateAngularScript` who build their own markup.

This lets me leave the `GenreateAngularScript` signature untouched. I also considered passing the message into the script and writing it as a JavaScript string literal. That would mean quoting a free-text value inside generated JavaScript, which this file otherwise does only, unescaped, for `url` and `FileName`. The hidden-div approach avoids that and matches the file's existing pattern of hidden source markup plus jQuery copying.

On the C# side, `RenderTemplate` gains a trailing optional parameter `string ErrorMessage = null`. Existing calls that pass all nine arguments, including those that pass a null helper and a `<table></table>` template, still compile and still get the same two divs. When the message is null or empty, no third div is written. The full output still differs, though, because the embedded script now carries the error callbacks. That difference is intended.

Adding `.error(...)` to both requests would mean editing two identical blocks of success lines and keeping them identical by hand. I would rather pull both callbacks into one private static helper that appends them to the builder. The only difference between the two call sites is the terminator: the initial request ends with `})`, which may be followed by the guard's `}`, and `update` ends with `});`. So the helper takes that terminator as its second argument, and the call sites pass an empty string and a semicolon respectively. The existing "With no rows..." comment moves with the success body, and the comment about `update` re-declaring the literal param stays where it is.

The chaining needs care. Today the first success callback is closed with `})`. It now has to be closed with `}).` so that `error(...)` chains onto the promise, and only the error callback carries the original terminator.

As an example, take `GenreateAngularScript("/u", null, true, true, true, "report", false)`. Today the first request emits `$http({ method: 'POST', url: '/u'}).`, then the success function, then a bare `})`. Afterwards it emits the same opening and success body plus `$('#divResultError').hide();`, then `}).`, `error(function (data, status, headers, config) {`, `$scope.contents = [];`, `$scope.menu = null;`, `OnRenderError();`, and `})`. The `update` function gets the same sequence ending in `});`. `OnRenderError` itself is emitted just before `OnRenderComplete`. Since the table flags are on, its call to `InitRenderTemplate()` copies the template, assigns `angExample`, drops the tbody rows and calls `$.MyDataTable($('#RenderTemplate #angExample'), 'report', true);`.

With a param dictionary and `OnPageLoadData` false, the structure around the first request is unchanged. The guard `if(false){ ... }` still wraps the call, and the new error link sits inside it, before the guard's closing brace.

There are a few edge cases. A success after a failure hides the message again, because the hide runs on every success before the empty check. If that success has rows, `OnRenderComplete` redraws the table as before.

For non-table templates, `InitRenderTemplate` copies the hidden div's current markup. As in the existing no-data branch, that copy happens right after the scope is changed, before Angular re-renders. So a failed `update` on a non-table template may still copy the previous items. Tables are unaffected, because their body rows are removed.

I use `.error`, which belongs to the same legacy `$http` promise API as the `.success` the file already relies on, so no Angular upgrade is implied.

Tests should pin several things. The generated script contains an `error(function (data, status, headers, config) {` callback for both requests, and calls `OnRenderError();`. The first request's success is closed with `}).`. The `function OnRenderError() {` definition is present, and with table and DataTable flags its `InitRenderTemplate` still emits the `$.MyDataTable` call with the file name and lowercased flag. For `RenderTemplate`, a case with a message containing `<` and `&` should find the encoded text inside a hidden `divResultError` div placed before the `RenderTemplate` div. A case with null should find no such div.

@@ -5,7 +5,9 @@
  * controller ContentCtrl, which puts the response's data and menu on the scope, and a directive
  * onLastRepeat that calls OnRenderComplete once the last repeated item is linked. OnRenderComplete
  * and InitRenderTemplate copy the hidden div's markup into the visible one and, for tables, give
- * it the id angExample and optionally call $.MyDataTable.
+ * it the id angExample and optionally call $.MyDataTable. When a request fails the controller
+ * empties contents and menu and calls OnRenderError, which renders the empty template through
+ * InitRenderTemplate and shows the optional error message div that RenderTemplate can write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
     {
         /// <summary>
         /// The template string is placed unescaped as the hidden div's inner HTML, and the flags
-        /// and FileName go straight to GenreateAngularScript.
+        /// and FileName go straight to GenreateAngularScript. When ErrorMessage is not empty it is
+        /// written as encoded text into a hidden div between the two, which the script shows while
+        /// the last request has failed and hides again on the next success.
         /// </summary>
-        public static MvcHtmlString RenderTemplate(this HtmlHelper helper,string template,string url, Dictionary<string, string> param,bool IsTable,bool IsApplyMyDataTable,bool IsApplyTableTools,string FileName,bool OnPageLoadData)
+        public static MvcHtmlString RenderTemplate(this HtmlHelper helper,string template,string url, Dictionary<string, string> param,bool IsTable,bool IsApplyMyDataTable,bool IsApplyTableTools,string FileName,bool OnPageLoadData,string ErrorMessage = null)
         {
             StringBuilder TemplateStr = new StringBuilder();
             // Hidden source copy: both generated JavaScript functions read its html() and copy it
@@ -33,6 +37,15 @@
             TagBuilder div1 = new TagBuilder("Div");
             div1.MergeAttribute("Id", "RenderTemplate");
             TemplateStr.Append(div);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                // Placed above the visible result; OnRenderError shows it and every success hides it.
+                TagBuilder errorDiv = new TagBuilder("Div");
+                errorDiv.MergeAttribute("Id", "divResultError");
+                errorDiv.MergeAttribute("style", "display: none;");
+                errorDiv.SetInnerText(ErrorMessage);
+                TemplateStr.Append(errorDiv);
+            }
             TemplateStr.Append(div1);
             TemplateStr.Append(GenreateAngularScript(url,param,IsTable,IsApplyMyDataTable,IsApplyTableTools,FileName,OnPageLoadData));
             return MvcHtmlString.Create(TemplateStr.ToString());
@@ -41,7 +54,9 @@
         /// <summary>
         /// Returns a complete script element as a string. When param is null no param variable is
         /// emitted, the POSTs carry no data and the first request runs on load unconditionally;
-        /// otherwise OnPageLoadData decides whether it runs.
+        /// otherwise OnPageLoadData decides whether it runs. Both requests chain an error callback
+        /// that empties the scope and calls OnRenderError, and their success callbacks hide the
+        /// error message div if the page has one.
         /// </summary>
         public static string GenreateAngularScript(string url, Dictionary<string, string> param, bool IsTable, bool IsApplyMyDataTable, bool IsApplyTableTools, string FileName,bool OnPageLoadData)
         {
@@ -88,15 +103,7 @@
             }
             else
                 script.AppendLine("$http({ method: 'POST', url: '" + url + "'}).");
-            script.AppendLine("success(function (data, status, headers, config) {");
-            script.AppendLine("$scope.contents = data.data;");
-            script.AppendLine("$scope.menu = data.menu;");
-            // With no rows the repeat never reaches $last, so the directive never fires and
-            // InitRenderTemplate must render the empty template instead.
-            script.AppendLine("if (data.data.length == 0) {");
-            script.AppendLine("InitRenderTemplate();");
-            script.AppendLine("}");
-            script.AppendLine("})");
+            AppendResponseHandlers(script, "");
             if (param != null)
                 script.AppendLine("}");
             script.AppendLine("$scope.update = function () {");
@@ -110,13 +117,7 @@
             }
             else
                 script.AppendLine("$http({ method: 'POST', url: '" + url + "'}).");
-            script.AppendLine("success(function (data, status, headers, config) {");
-            script.AppendLine("$scope.contents = data.data;");
-            script.AppendLine("$scope.menu = data.menu;");
-            script.AppendLine("if (data.data.length == 0) {");
-            script.AppendLine("InitRenderTemplate();");
-            script.AppendLine("}");            
-            script.AppendLine("});");
+            AppendResponseHandlers(script, ";");
             script.AppendLine("}");
             script.AppendLine("});");
             script.AppendLine("function InitRenderTemplate() {");
@@ -135,6 +136,12 @@
                 }
             }
             script.AppendLine("}");
+            // Called from both error callbacks: a failed request renders the same empty template
+            // as the no-data case and reveals the error message div, if the page has one.
+            script.AppendLine("function OnRenderError() {");
+            script.AppendLine("InitRenderTemplate();");
+            script.AppendLine("$('#divResultError').show();");
+            script.AppendLine("}");
             script.AppendLine("function OnRenderComplete(menu) {");
            
             if (IsTable)
@@ -152,5 +159,30 @@
             script.AppendLine("</Script>");
             return script.ToString();
         }
+
+        /// <summary>
+        /// Appends the success and error callbacks chained onto one generated $http call. The
+        /// terminator follows the closing of the error callback: empty for the load request, whose
+        /// guard may close right after it, and ";" for the request inside update.
+        /// </summary>
+        private static void AppendResponseHandlers(StringBuilder script, string terminator)
+        {
+            script.AppendLine("success(function (data, status, headers, config) {");
+            script.AppendLine("$scope.contents = data.data;");
+            script.AppendLine("$scope.menu = data.menu;");
+            script.AppendLine("$('#divResultError').hide();");
+            // With no rows the repeat never reaches $last, so the directive never fires and
+            // InitRenderTemplate must render the empty template instead.
+            script.AppendLine("if (data.data.length == 0) {");
+            script.AppendLine("InitRenderTemplate();");
+            script.AppendLine("}");
+            script.AppendLine("}).");
+            // A failed request leaves no rows either, so it ends in the same empty template.
+            script.AppendLine("error(function (data, status, headers, config) {");
+            script.AppendLine("$scope.contents = [];");
+            script.AppendLine("$scope.menu = null;");
+            script.AppendLine("OnRenderError();");
+            script.AppendLine("})" + terminator);
+        }
     }
 }
